The non-blended walk/run handling in the movement animator spells out the "keep this speed long enough, then change over" rule twice: once for going from walking to running and once for the way back. The two copies differ only in which state ends up on, so any adjustment to the safe time or the changeover has to be made twice and can easily drift apart. Please have that rule stated in one place for both directions. Timing, animator parameters, animation speed and inspector settings must all behave exactly as they do today.

The changeover logic has two branches that mirror each other. When the object is walking and spd reaches minRunSpeed, the code adds deltaTime to speedKeptTimer, compares it with safeTime, and on success flips wasRunning and wasWalking, clears the timer, puts animator.speed back to 1.0f and sets the two bool parameters. When the object is running and spd falls below minRunSpeed, it does the same with every true and false exchanged.

Nothing is wrong with the result today; the weakness is that one rule lives in two bodies. The protection against fast switching only makes sense if both directions count time the same way and leave the same clean state behind. If someone changes the comparison, or what happens to the speed at the changeover, in only one body, walking to running and running to walking quietly stop matching. Even the comments have begun to differ: only the second copy opens with the question "Switch to walk?".

Comparing the two bodies statement by statement, the only variation is the direction. In both, wasRunning is assigned before wasWalking, the timer is cleared next, the speed is reset, and the run parameter is set before the walk parameter. The flags are always opposites of each other after the switch. So a single boolean describes everything that differs, and a private method, SwitchWhenSpeedKept, can take toRunning and write toRunning or its negation in each spot. The order of assignments and animator calls stays as it is.

I leave the speed comparisons in LateUpdate. One branch asks for spd >= minRunSpeed and the other for spd < minRunSpeed, and each has its own else part, which probably clears the timer and scales the animation for the current state. Pulling those in would mean passing a base speed and a threshold direction as well, and the method would become harder to read than the duplication it replaces. I also considered sharing just the flag and parameter assignments, but then the accumulation and the safeTime check would still exist twice, and that is the part most likely to be tuned.

Take a walking object with safeTime at 0.6, a deltaTime of 0.25 and a speed that stays above minRunSpeed. Under the present lines the timer reads 0.25, then 0.5, then 0.75, and on the third frame it exceeds 0.6: wasRunning becomes true, wasWalking false, the timer 0, the speed 1.0f, the run parameter true and the walk parameter false. With the shared method and toRunning true, the same three sums are made and the same values are written on the same frame. For a running object that slows down, toRunning is false, so the third frame gives wasRunning false, wasWalking true, the run parameter false and the walk parameter true, again as now.

The boundary deserves care because the comparison is strict. With safeTime at 0.5 and the same deltaTime, the second frame brings the timer to exactly 0.5 and must not switch; the third does. I keep the greater-than as it stands. A safeTime of zero still switches on the first frame with a positive deltaTime. I pass deltaTime in rather than reading it again inside the method, so it keeps using the value LateUpdate already works with.

Nothing outside the class has to follow. ActorWarp fetches the component with GetComponent, and MovementTests builds a walker GameObject with MovementAnimator among its types; neither can depend on a new private method. UpdatePosition keeps its signature and body, and no serialized field is renamed, so scenes and prefabs keep their settings.

A test worth having would drive both directions through the same sequence: hold the new speed for just under the safe time and check that neither bool parameter moves, then hold it past the limit and check that exactly one of the two is true and that animator.speed is 1.0f on that frame. Running it once towards running and once towards walking pins down the symmetry that the shared method is there to guarantee. Such a test probably needs a ground mover that reports being on the ground and an animator controller with both parameters.

@@ -257,18 +257,7 @@
                             {
                                 if (spd >= this.minRunSpeed)
                                 {
-                                    this.speedKeptTimer += deltaTime;
-                                    if (this.speedKeptTimer > this.safeTime)
-                                    {
-                                        // Switch to running
-                                        this.wasRunning = true;
-                                        this.wasWalking = false;
-                                        this.speedKeptTimer = 0.0f;
-
-                                        this.animator.speed = 1.0f;
-                                        this.animator.SetBool(this.runBoolParameter, true);
-                                        this.animator.SetBool(this.walkBoolParameter, false);
-                                    }
+                                    this.SwitchWhenSpeedKept(true, deltaTime);
                                 }
                                 else
                                 {
@@ -282,19 +271,7 @@
                             {
                                 if (spd < this.minRunSpeed)
                                 {
-                                    // Switch to walk?
-                                    this.speedKeptTimer += deltaTime;
-                                    if (this.speedKeptTimer > this.safeTime)
-                                    {
-                                        // Switch to walking
-                                        this.wasRunning = false;
-                                        this.wasWalking = true;
-                                        this.speedKeptTimer = 0.0f;
-
-                                        this.animator.speed = 1.0f;
-                                        this.animator.SetBool(this.runBoolParameter, false);
-                                        this.animator.SetBool(this.walkBoolParameter, true);
-                                    }
+                                    this.SwitchWhenSpeedKept(false, deltaTime);
                                 }
                                 else
                                 {
@@ -390,5 +367,25 @@
         {
             this.lastPosition = position;
         }
+
+        /// <summary>
+        /// Switches between walking and running once the new speed has been kept for longer than the safe time.
+        /// </summary>
+        /// <param name="toRunning">If the switch is to running, otherwise it is to walking.</param>
+        /// <param name="deltaTime">The time (in seconds) to add to the time the speed has been kept.</param>
+        private void SwitchWhenSpeedKept(bool toRunning, float deltaTime)
+        {
+            this.speedKeptTimer += deltaTime;
+            if (this.speedKeptTimer > this.safeTime)
+            {
+                this.wasRunning = toRunning;
+                this.wasWalking = !toRunning;
+                this.speedKeptTimer = 0.0f;
+
+                this.animator.speed = 1.0f;
+                this.animator.SetBool(this.runBoolParameter, toRunning);
+                this.animator.SetBool(this.walkBoolParameter, !toRunning);
+            }
+        }
     }
 }
